Building the pause menu does more work than its result needs, all in the frame where the player pauses. The panel's transform is fetched again for every row. With cheats on, the camera position is read once per coordinate, and several short-lived arrays are allocated just to place two lines of text. Please trim this repeated engine access and garbage so that opening the menu costs less. Rows, order, positions, texts, styling and clean-up must stay exactly as they are, and the coordinates should remain a snapshot taken when the menu is built.

CreateMenu is the part of this class whose cost a player can feel. It does not run every frame, but all of its work lands in the single frame where the pause menu appears, and that frame already has to create a set of UI objects. So I treat the build as the path worth trimming, and I aim at work that contributes nothing to the result: repeated trips into the engine for a value already in hand, and small heap objects that are dropped as soon as the method returns.

The first source of waste is MenuPanel.transform. Every CreateMenuOption call evaluates it afresh, and so does the CreateText call inside the coordinate loop. On a Unity object, transform is a property that goes through the engine, not a plain field. Outside the intro stage, with the level cleared and cheats on, the build reads it for Last Checkpoint, Restart Stage, Exit Stage, Options, Combat Tutorial and Quit, and then twice more for the coordinate rows. That makes eight reads of one parent. In the intro stage with cheats off it is still three.

The second source is CreateCoordinateText. Each call allocates a GUIElement array, a Vector2 array and a string array, although there are always exactly two rows. It also walks through cameraObj.transform.position twice, once for x and once for y. The string and a float are joined with +, which on older C# compilers boxes the float before formatting it. None of this is large, but none of it is needed to place two labels.

For the panel I take a local Transform right after menuPos and hand it to every row. It has to sit after base.CreateMenu(), because that call is probably what creates the panel; a reference kept in a field from an earlier build could point at something already destroyed. A local avoids that question, since it is fetched anew on each build. The one assumption is that CreateMenuOption does not swap MenuPanel halfway through, which would be very odd for a method that takes the parent as an argument.

For the coordinates I read the camera position once into a Vector3 and create the two rows directly, with the shared styling in a small private helper. A loop over parallel arrays makes sense when the number of rows varies; here it is fixed, and the loop is the only reason the position and string arrays exist. Vector2 and Vector3 are structs, so passing them as arguments puts nothing on the heap. Calling ToString() on the float explicitly gives the same culture-dependent text as the concatenation and does not depend on the compiler to avoid boxing.

CoordinateText itself becomes a readonly array that is allocated with the component and refilled on each build. UISystem attaches MenuPause through AddComponent, so a field initialiser runs normally, and the component probably survives from one pause to the next. If it were in fact recreated each time, the cost would be one array per instance, including when cheats are off, which is still small. The name stays, so the clean-up loop works on it as before.

The more ambitious idea is to keep the rows and the talisman alive and merely hide them between pauses. That would save far more than arrays, because creating UI objects probably dominates the build. But ClearMenu destroys these elements on purpose, the coordinate rows are parented to a panel the base class probably tears down, and a retained talisman could show stale state. Merging X and Y into one two-line label would halve the text objects, but the spacing between the rows would then follow the font's line height instead of the present 30 units. Both options risk visible differences, so I leave them alone.

A concrete case: take a camera at x 12.5 and y 3 under a culture with a decimal point. The present lines build "X: 12.5" at (-390, -180) and "Y: 3" at (-390, -210), with two position reads and three arrays. The new lines build the same strings at the same places with one position read and no new arrays. The alignment, the bright colour and the font size of 22 are applied in the same order, and the X row is still created before the Y row.

The clean-up loop deserves a check because the array now always exists. If cheats are switched on between building and clearing, the present code iterates a null array on a first use and throws; the new code meets a null element and throws the same NullReferenceException. That mismatch is a separate matter and I do not alter it here. The comment beside the loop says CoordinateText is only created when cheats are on, which would no longer be accurate, so it has to speak of the array being filled instead.

A play-mode test should open the menu in three situations: the intro stage, an uncleared stage and a cleared one. In each it should pin the row labels, their order and their positions. With cheats on it should check both coordinate strings against a known camera position, then close and reopen the menu after moving the camera and expect fresh values and exactly two rows, since the reused array is the one new piece of state that carries over between builds. The allocation saving is best confirmed in the profiler on the pause frame, and I expect it to be modest.

@@ -10,7 +10,9 @@
 public class MenuPause : MenuLayout
 {
 	public override MenuType MenuType { get { return MenuType.PAUSED; }}
-	private GUIElement[] CoordinateText { get; set; }
+	// Allocated once per component and refilled by each build that shows the coordinates; the
+	// rows it holds are still created and destroyed with the menu.
+	private readonly GUIElement[] CoordinateText = new GUIElement[2];
 	private TalismanUI Talisman         { get; set; }
 
 	public override void CreateMenu()
@@ -18,34 +20,36 @@
 		base.CreateMenu();
 		
 		Vector2 menuPos = new Vector2(-100f, 50f);
+		// Fetched once per build, after base.CreateMenu, and shared by every row below.
+		Transform panel = MenuPanel.transform;
 		
 		if (Stage.StageType != StageType.INTRO)
 		{
-			CreateMenuOption("Last Checkpoint", MenuPanel.transform, menuPos, AnchorMiddle, UISystem.CreateCheckPointConfirmMenu);
+			CreateMenuOption("Last Checkpoint", panel, menuPos, AnchorMiddle, UISystem.CreateCheckPointConfirmMenu);
 			menuPos += MenuOptionSpacing;
 
-			CreateMenuOption("Restart Stage", MenuPanel.transform, menuPos, AnchorMiddle, UISystem.CreateRestartStageConfirmMenu);
+			CreateMenuOption("Restart Stage", panel, menuPos, AnchorMiddle, UISystem.CreateRestartStageConfirmMenu);
 			// Exit Stage shares the spacing step: one step is taken before it only when it
 			// appears, and the step after the if moves past whichever row came last.
 			if (Stage.LevelHasBeenCleared())
 			{
 				menuPos += MenuOptionSpacing;
-				CreateMenuOption("Exit Stage", MenuPanel.transform, menuPos, AnchorMiddle, UISystem.CreateReturnToHubConfirmMenu);
+				CreateMenuOption("Exit Stage", panel, menuPos, AnchorMiddle, UISystem.CreateReturnToHubConfirmMenu);
 			}
 			menuPos += MenuOptionSpacing;
 		}
 		
-		CreateMenuOption("Options", MenuPanel.transform, menuPos, AnchorMiddle, UISystem.CreateOptionsMenu);
+		CreateMenuOption("Options", panel, menuPos, AnchorMiddle, UISystem.CreateOptionsMenu);
 		menuPos += MenuOptionSpacing;
 
-		CreateMenuOption("Combat Tutorial", MenuPanel.transform, menuPos, AnchorMiddle, UISystem.CreateTutorialMenu);
+		CreateMenuOption("Combat Tutorial", panel, menuPos, AnchorMiddle, UISystem.CreateTutorialMenu);
 		menuPos += MenuOptionSpacing;
 
-		CreateMenuOption("Quit", MenuPanel.transform, menuPos, AnchorMiddle, UISystem.CreateQuitStageConfirmMenu);
+		CreateMenuOption("Quit", panel, menuPos, AnchorMiddle, UISystem.CreateQuitStageConfirmMenu);
 		
 		if (Stage.CheatingOn)
 		{
-			CreateCoordinateText();
+			CreateCoordinateText(panel);
 		}
 		CreateTalisman();
 	}
@@ -56,24 +60,24 @@
 		Talisman.SetPosition(new Vector2(150f, 0));
 	}
 
-	private void CreateCoordinateText()
+	private void CreateCoordinateText(Transform panel)
 	{
-		CoordinateText = new GUIElement[2];
+		// The text is a snapshot of the camera position taken when the menu is built; nothing in
+		// this class updates it afterwards. One read serves both rows.
+		Vector3 cameraPos = Camera.main.transform.position;
 
-		Vector2[] zoomPositions = new Vector2[] { new Vector2(-390, -180), new Vector2(-390f, -210f) };
-		GameObject cameraObj = Camera.main.gameObject;
-		// The text is a snapshot of the camera position taken when the menu is built; nothing in
-		// this class updates it afterwards.
-		string[] strs = new string[] { "X: " + cameraObj.transform.position.x, "Y: " + cameraObj.transform.position.y };
-		
-		for (int i = 0; i < zoomPositions.Length; i++)
-		{
-			GUIElement text = UISystem.CreateText(strs[i], MenuPanel.transform, zoomPositions[i], new Vector2(0.5f, 0.5f));
-			text.Text.alignment = TextAnchor.MiddleLeft;
-			text.SetTextToBright();
-			text.Text.fontSize = 22;
-			CoordinateText[i] = text;
-		}
+		// ToString is called explicitly so that the floats are not boxed by the concatenation.
+		CoordinateText[0] = CreateCoordinateRow("X: " + cameraPos.x.ToString(), panel, new Vector2(-390f, -180f));
+		CoordinateText[1] = CreateCoordinateRow("Y: " + cameraPos.y.ToString(), panel, new Vector2(-390f, -210f));
+	}
+
+	private GUIElement CreateCoordinateRow(string label, Transform panel, Vector2 rowPos)
+	{
+		GUIElement text = UISystem.CreateText(label, panel, rowPos, new Vector2(0.5f, 0.5f));
+		text.Text.alignment = TextAnchor.MiddleLeft;
+		text.SetTextToBright();
+		text.Text.fontSize = 22;
+		return text;
 	}
 	
 	public override void ClearMenu()
@@ -82,8 +86,8 @@
 		{
 			if (Stage.CheatingOn)
 			{
-				// CoordinateText is only created when cheats are on, so its destruction is gated
-				// on the same flag.
+				// CoordinateText is only filled when cheats are on, so destroying its rows is
+				// gated on the same flag.
 				foreach (GUIElement element in CoordinateText) Destroy(element.gameObject);
 			}
 
